An octet parameter can have a template size, and an entry longer than that is refused. The user is not told why: an entry with too many octets gives exactly the same result as text that does not fit the format, and neither the allowed size nor the length of the entry is available for display.

The octet view model should offer the view the number of octets in the value or latest entry, the allowed maximum if there is one, a short ready-to-show text of both, and whether the maximum is exceeded. A hidden value must not give away its length. What is accepted or refused stays as it is.

ParseValue has two quite different reasons for refusing an entry, and it folds them into one condition. Either bytes is null, which means the text does not fit the format, or the template specifies a size and bytes.Length is above UiTemplateSize. Both branches set isTypeMismatch to true and return null. At that moment the method knows precisely that the entry is, say, one octet too long, and it discards that knowledge.

The limit itself is equally hard to reach. UiTemplateSize is consulted only inside that condition, while the properties next to it, EditFormat and DisplayFormat, already give the view what it needs about formatting. Someone typing a hex string has to count pairs by hand and guess at the limit. So the need is for information, not for a different rule: the acceptance check is fine and its outcome should not move.

I take a template size of 8 as an example. Text that parses to nine octets gives null with isTypeMismatch true today, and so does text that cannot be parsed at all. With the new members, both calls still return null with isTypeMismatch true, but after the first one OctetCount is 9, IsTooLong is true and OctetCountText reads "9 / 8". After the second, OctetCount is null, IsTooLong is false and OctetCountText is empty. The view can finally tell the two apart. An accepted entry of three octets gives "3 / 8", or just "3" when the template specifies no size.

The obvious alternative is to report the oversize case through another status code or a second out parameter on ParseValue. I don't want the first, because a changed status is something other code may react to, and the task keeps the outcome of a refusal as it is. The second breaks the signature for whoever calls the method, probably through the octet interface. Separate readable properties leave both contracts alone, and they also serve the case where nothing is wrong and the user simply wants to see how much room is left.

I also can't derive the count from _currentValue. ParseValue assigns that field only once an entry has passed, so for the nine-octet entry it would still hold the previous bytes and report their length, which is exactly the wrong answer in the one case that matters most. Hence a small field of its own, _octetCount, which follows refused entries too. I set it in ParseValue before the check, so both outcomes go through the same line, and it becomes null when there are no bytes to count.

The limit moves into one property, MaximumOctetCount, which carries the existing test for a missing template and an unspecified size and yields null when there is no limit. ParseValue then compares bytes.Length with that property. A lifted comparison against null is false in C#, so an entry without a specified size is still never refused for its length, and exactly eight octets against a size of 8 still passes because the comparison remains a strict greater-than. I make it a long? since the declared type of UiTemplateSize is probably int or an unsigned type of no more than 32 bits, and all of those widen to long without a cast.

Values from the device need the count as well, otherwise the text would be blank until the first keystroke. In ValueUpdatedByServer the null case clears DisplayValue, so it clears the count; the byte[] case takes the length of the received bytes. The default case only traces an error and leaves the shown value as it was, so the count should stay too. A value from the device that is longer than the template size is displayed today without complaint, and it continues to be. IsTooLong will be true for it, which I consider honest: the same number of octets would be refused if entered.

Hidden values need care. DisplayOptions can carry HideValue, and OnDisplayOptionsChanged already raises a change for DisplayValue, probably because that property goes blank under the option. Publishing the length of a concealed value would undermine that, so OctetCount returns null while HideValue is set, and OctetCountText, being built from OctetCount, is empty. Both need a change notification when the options change. IsTooLong stays available, since it says only that the limit is passed and the user still needs that hint while typing a concealed entry.

Notifications deserve a little restraint, because ParseValue probably runs often during typing. UpdateOctetCount compares the new count with the old one and raises nothing when they are equal, so correcting a digit within the same length causes no extra traffic. When the count does differ, all three dependent properties are raised together. MaximumOctetCount needs no notification as long as the template does not change during the lifetime of the view model, which I assume but still have to check.

The constructor keeps its signature, so ParameterViewModelBase, which creates this view model, is unaffected. The new properties are public members on the class, and a view can bind to them by name; adding them to the octet interface and placing them in a view is separate work. One point to confirm there is what happens when an edit is abandoned: the count follows the last parsed text until the next device value arrives, so cancelling probably has to push the device value again.

Tests should pin down the boundary first: with size 8, eight octets are accepted with IsTooLong false, and nine are refused with IsTooLong true and a count of 9. Next come unparsable text giving a null count, a template without a size giving a plain number, and a null device value emptying the text while an empty array gives 0. Finally, switching HideValue on should empty both OctetCount and OctetCountText and raise a change for each, and parsing two entries of equal length in a row should raise the count only once.

@@ -18,6 +18,7 @@
     {
         private string _displayValue;
         private byte[] _currentValue;
+        private int? _octetCount;
 
         internal OctetParameterViewModel(ParameterT uidParameter, DeviceContext deviceContext, LayoutViewModelBase parentLayoutViewModel, IUidRendererState rendererState, bool isParameterInputRequest)
             : base(uidParameter, deviceContext, parentLayoutViewModel, rendererState, isParameterInputRequest)
@@ -41,6 +42,47 @@
 
         public string DisplayFormat => UidParameter.DisplayFormat ?? string.Empty;
 
+        /// <summary>
+        /// The number of octets in the value or the latest entry, also when the entry was refused
+        /// as too long. Null when there is nothing to count or the value is hidden.
+        /// </summary>
+        public int? OctetCount => DisplayOptions.HasFlag(DisplayOptions.HideValue) ? null : _octetCount;
+
+        /// <summary>
+        /// The template size, or null when the template gives none.
+        /// </summary>
+        public long? MaximumOctetCount
+        {
+            get
+            {
+                var template = UidParameter.UITemplate;
+                return template != null && template.UiTemplateSizeSpecified ? template.UiTemplateSize : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the value or the latest entry has more octets than the template size.
+        /// </summary>
+        public bool IsTooLong => _octetCount > MaximumOctetCount;
+
+        /// <summary>
+        /// The octet count for display, followed by the template size if there is one ("3 / 8").
+        /// </summary>
+        public string OctetCountText
+        {
+            get
+            {
+                int? count = OctetCount;
+                if (count == null)
+                {
+                    return string.Empty;
+                }
+
+                long? maximum = MaximumOctetCount;
+                return maximum == null ? $"{count}" : $"{count} / {maximum}";
+            }
+        }
+
         public void UpdateChangeStateAndStatusInfoAfterModification(string text)
         {
             ParseValue(text, out bool isTypeMismatch);
@@ -50,7 +92,7 @@
         /// <summary>
         /// Parses the text with the edit format (hex octets when none is given). Text that does
         /// not fit the format, or that is longer than the template size, gives null with
-        /// isTypeMismatch set.
+        /// isTypeMismatch set. The octet count follows the text in either case.
         /// </summary>
         public byte[] ParseValue(string text, out bool isTypeMismatch)
         {
@@ -64,8 +106,9 @@
                 bytes = null;
             }
 
-            if (bytes == null
-                || (UidParameter.UITemplate != null && UidParameter.UITemplate.UiTemplateSizeSpecified && bytes.Length > UidParameter.UITemplate.UiTemplateSize))
+            UpdateOctetCount(bytes);
+
+            if (bytes == null || bytes.Length > MaximumOctetCount)
             {
                 isTypeMismatch = true;
                 return null;
@@ -83,10 +126,12 @@
                 case null:
                     _currentValue = null;
                     DisplayValue = string.Empty;
+                    UpdateOctetCount(null);
                     break;
                 case byte[] bytes:
                     _currentValue = bytes;
                     DisplayValue = Formatter.FormatOctet(bytes, DisplayFormat, DefaultOctetFormat);
+                    UpdateOctetCount(bytes);
                     break;
                 default:
                     Trace(TraceEventTypes.Error, "Parameter value recevied with invalid type. Expected Type :byte[]. Actual Type: " + serverValue.GetType());
@@ -98,6 +143,22 @@
         {
             base.OnDisplayOptionsChanged();
             OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(OctetCount));
+            OnPropertyChanged(nameof(OctetCountText));
+        }
+
+        private void UpdateOctetCount(byte[] bytes)
+        {
+            int? octetCount = bytes?.Length;
+            if (_octetCount == octetCount)
+            {
+                return;
+            }
+
+            _octetCount = octetCount;
+            OnPropertyChanged(nameof(OctetCount));
+            OnPropertyChanged(nameof(OctetCountText));
+            OnPropertyChanged(nameof(IsTooLong));
         }
 
         /// <summary>
